The on/off values for Control, CameraFollow and StandAni are each turned into a bool by a redundant conditional, and two of the results are named as if they were indexes. Make the "only 1 means on" rule read plainly and consistently, with script behaviour unchanged.

Three cases in RunEvent read an integer from the script line and turn it into a bool with `== 1 ? true : false`. The comparison is already a bool, so the conditional adds nothing but noise, and the CameraFollow line even ends in a stray second semicolon. The names make it worse: `bControlIndex` and `bStandAniIndex` hold on/off states, yet they differ from the real integers `ControlIndex` and `StandAniIndex` only by a prefix. Since the integer goes into the completion payload and the bool goes to the game call, mixing them up is an easy slip.

Dropping the conditional in each place would be enough to shorten the lines, but the rule itself would still be spelled out three times, and the StandAni comment already speaks of it as a shared rule. I prefer to give that rule one small private method, `IsFlagOn`, and have all three cases ask it. It is static because it needs nothing from the instance, and private so the class offers callers nothing new. The bools become `bControlOn`, `bFollowOn` and `bStandAniOn`, which say what they hold.

The detail to preserve is that the test is for exactly 1, not for non-zero. With a Control value of 1, the present lines call `SetControl(true, true)`, and the new ones do the same. With a value of 2, the present conditional gives false, and `IsFlagOn(2)` also gives false, so control is still switched off. Rewriting the check as `!= 0` would look just as tidy but would flip that second case, as it would for -1.

The completion payloads must keep carrying the raw integer, so a CameraFollow value of 2 still reports 2 after two zeros while `ScreenSetTarget` receives false. A test should pin both halves for each of the three actions, using 0, 1 and 2: the bool that reaches the game call and the integer in the payload.

@@ -11,6 +11,12 @@
     {
 
     }
+    // On/off arguments in script lines count as on only when they are exactly 1.
+    private static bool IsFlagOn(int iFlag)
+    {
+        return iFlag == 1;
+    }
+
     public void RunEvent(GalvaTor.Data.Script.LineEvent eventline)
     {
         switch (eventline.m_Action.info.eInfoEnum)
@@ -35,8 +41,8 @@
                 int ControlIndex = (int)eventline.m_Action[0];
                 // Exactly 1 enables control and any other value disables it; the same bool goes to
                 // both SetControl parameters, so the two always change together.
-                bool bControlIndex = ControlIndex == 1 ? true : false;
-                MGameManager.Instance.m_owner.SetControl(bControlIndex, bControlIndex);
+                bool bControlOn = IsFlagOn(ControlIndex);
+                MGameManager.Instance.m_owner.SetControl(bControlOn, bControlOn);
                 GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.User, GalvaTor.Script_Action.Control, new object[] { 0, 0, ControlIndex });
                 break;
             case GalvaTor.Script_Action.Emoticon:
@@ -58,15 +64,15 @@
                 break;
             case GalvaTor.Script_Action.CameraFollow:
                 int FollowTarget = (int)eventline.m_Action[0];
-                bool bTarget = FollowTarget == 1 ? true : false; ;
-                MScriptManager.Instance.ScreenSetTarget(bTarget);
+                bool bFollowOn = IsFlagOn(FollowTarget);
+                MScriptManager.Instance.ScreenSetTarget(bFollowOn);
                 GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.User, GalvaTor.Script_Action.CameraFollow, new object[] { 0, 0, FollowTarget });
                 break;
             case GalvaTor.Script_Action.StandAni:
                 int StandAniIndex = (int)eventline.m_Action[0];
                 // StandAni uses the same 1-means-true rule and reports the raw integer.
-                bool bStandAniIndex = StandAniIndex == 1 ? true : false;
-                MScriptManager.Instance.SetStandAni(bStandAniIndex);
+                bool bStandAniOn = IsFlagOn(StandAniIndex);
+                MScriptManager.Instance.SetStandAni(bStandAniOn);
                 GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.User, GalvaTor.Script_Action.StandAni, new object[] { 0, 0, StandAniIndex });
                 break;
             case GalvaTor.Script_Action.BubbleButton:
